The palette can only be had as the full eighty-colour list or as the ten standard hues. A screen that wants to offer just the greens, say, has to know how the full list is laid out and pick entries by index. Let callers ask for a single hue and get its seven colours, running from the lightest tints through the base hue to the darkest shades, without grays, in a collection of their own. A hue outside the palette should be rejected. The base hues should also be written down only once, and both existing lists must keep their contents and order.

The available list is one long initializer whose structure lives only in a comment. That comment explains that there are eight runs of ten, that every run after the grays repeats one hue order, and that an index is run times ten plus hue position. The arithmetic is sound, but no code exposes it, so anyone who wants one hue has to redo it.

The comment's own example shows the awkwardness. LightGreen2 sits in run 3 at hue 4 and so has index 34. Collecting every green from the present list means reading indices 14, 24, 34, 44, 54, 64 and 74, and then moving the base entry from the front to the middle if the colours are to run from light to dark. A caller who writes that down has copied the palette's layout into a screen, where nothing warns them if the layout changes.

There is a second weakness beside it. The standard list spells out the ten base hues again, from DarkPlum to Magenta, and its comment has to promise that they match indices 10 to 19 of the available list. Only care keeps that promise. A hue lookup needs the base hues as well, so this is the moment to make them a single definition.

I divide the palette where its structure already divides: grays, base hues, light tints and dark shades. Each becomes a private method returning a newly built array. The available list is those four joined in that order, which is the order the initializer has today, and the standard list is the base hues alone. The colour entries themselves keep their values and names.

Eight methods, one per run, would also work, but the three light runs and the three dark runs are only ever wanted together, and each is already a regular grid ten wide. Stepping through such a grid by ten gives one hue in each tone. Splitting further would add method headers without making anything clearer.

The other obvious route is to leave the big initializer alone and slice the finished eighty-entry list. I decide against it because the slice would need offsets for skipping the grays and for moving the base hue to the middle, and the duplicate standard list would remain. With named parts, the order light, base, dark can be read directly in the code.

The hue is an enum nested in the class, with members in the order the comment gives: Plum, Red, Marigold, Yellow, Green, Cyan, SteelBlue, Blue, Violet, Magenta. Nesting it keeps a word as general as Hue out of the PositionTracker namespace. The names follow the hue order and not the display names, which differ in places: the base entry for Plum is shown as DarkPlum and the one for Violet as DarkViolet. The display texts stay as they are.

Take Green, whose value is 4. In the light tints the loop visits positions 4, 14 and 24, in the base hues only position 4, and in the dark shades positions 4, 14 and 24 again. The result is LightGreen3, LightGreen2, LightGreen1, Green, DarkGreen1, DarkGreen2 and DarkGreen3. Position 14 of the light tints is index 34 of the full list, because twenty entries come before the tints there, so the result agrees with the comment's example.

Magenta, with value 9, is the useful boundary. It visits 9, 19 and 29 in each thirty-entry part and 9 in the base part. The next step would be 39 or 19, which lies past the end of the array, so the loop stops after seven entries in all. The last of them is DarkMagenta3, the closing entry of the palette.

An enum argument can hold a value that was never declared, and here that would go wrong quietly. A hue of 12 would step to 12 and 22 in the tints and the shades, find nothing in the base hues, and return four marigold colours as though they were an answer. I therefore check that the value is defined and throw ArgumentOutOfRangeException before building anything. That also covers negative values, which would otherwise fail with a less helpful index error.

The order within a hue is the palette's nominal order of tones, not a sort by brightness. For Plum the base entry is (153,0,0) while DarkPlum1 is (168,28,0), so the first dark step is slightly brighter than the base. I keep the nominal order because it is the same for every hue and matches the names. Sorting by a computed brightness would leave Plum looking out of sequence beside the others.

Ownership has to survive the sharing. What the two lists share is the code that builds the base hues, not the items: each call creates new ColorItem objects, and the ObservableCollection constructor copies the references into a collection of its own. Removing an entry from one list, or changing an item in it, therefore still leaves the other untouched. The program fills AvailableColors and StandardColors on several colour pickers by calling these two methods once for each picker, and those calls keep compiling and getting the same entries.

Some comments have to move with the code. The header counts two static methods and needs to count three. The warning to keep runs whole "if anything depends on these positions" becomes a firm statement, since the hue lookup now does. The remark that each method builds its own items has to say where the items are built. Joining the arrays needs System.Linq, and the exception and the enum check need System.

A test should first pin the existing results: eighty entries from Black to DarkMagenta3, LightGreen2 at index 34, and a standard list equal in names and colours to indices 10 to 19. For the new lookup it should check that every hue gives seven entries, that the fourth is the standard entry at that hue's position, that Green and Magenta give the names above, and that 12 and -1 are rejected. Last, it should change one returned collection and confirm that a second call is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Supplies named color palettes built from the Xceed WPF Toolkit's ColorItem type, each item
- * pairing a WPF Color with a display name. Two static methods each build and return a fresh
+ * pairing a WPF Color with a display name. Three static methods each build and return a fresh
  * ObservableCollection of these items. GetAvailableColorList yields a full palette of grays plus
  * light and dark tints in a fixed hue order. GetStandardColorList yields only the ten base hues.
+ * GetHueColorList yields the seven tones of one hue, from Light3 through the base hue to Dark3.
  * The methods share no state and need no call order, since every call allocates its own collection
  * and items.
  */
+using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using Xceed.Wpf.Toolkit;
@@ -18,6 +21,18 @@
     public class ColorTemplate
     {
         /// <summary>
+        /// Hues of the palette, in the order that every colored run follows
+        /// </summary>
+        public enum Hue
+        {
+            Plum, Red, Marigold, Yellow, Green,
+            Cyan, SteelBlue, Blue, Violet, Magenta
+        }
+
+        // Length of a colored run, and so the distance between two tones of the same hue.
+        private const int HueCount = 10;
+
+        /// <summary>
         /// 색상 리스트 : Available Color List
         /// </summary>
         public static ObservableCollection<ColorItem> GetAvailableColorList()
@@ -27,8 +42,22 @@
             // SteelBlue, Blue, Violet, Magenta. Those runs go from the base hues through Light3,
             // Light2 and Light1 to Dark1, Dark2 and Dark3. An entry's index is therefore run times
             // ten plus hue position. For example, LightGreen2 sits in run 3 at hue 4, so it has
-            // index 34. Keep runs whole and in order if anything depends on these positions.
-            ObservableCollection<ColorItem> colorList = new ObservableCollection<ColorItem>()
+            // index 34. Keep runs whole and in order, since GetHueColorList finds a hue by position.
+            ObservableCollection<ColorItem> colorList = new ObservableCollection<ColorItem>(
+                CreateGrays()
+                    .Concat(CreateBaseHues())
+                    .Concat(CreateLightTints())
+                    .Concat(CreateDarkShades()));
+            // Returns a newly built collection, so a caller can add, remove or reorder entries
+            // without affecting any other caller's copy. Because it is an ObservableCollection,
+            // controls bound to it are notified of such changes.
+            return (colorList);
+        }
+
+        // The gray run, from Black to White. Grays belong to no hue.
+        private static ColorItem[] CreateGrays()
+        {
+            return new ColorItem[]
             {
                 new ColorItem(Colors.Black, "Black"),
                 new ColorItem(Color.FromRgb(98,91,97), "IronGray"),
@@ -40,7 +69,14 @@
                 new ColorItem(Colors.Gainsboro, "Gainsboro"),
                 new ColorItem(Colors.WhiteSmoke, "WhiteSmoke"),
                 new ColorItem(Colors.White, "White"),
-
+            };
+        }
+
+        // The base-hue run, one entry per Hue value and in the same order.
+        private static ColorItem[] CreateBaseHues()
+        {
+            return new ColorItem[]
+            {
                 new ColorItem(Color.FromRgb(153,0,0), "DarkPlum"),
                 new ColorItem(Colors.Red, "Red"),
                 new ColorItem(Color.FromRgb(255,153,0), "Marigold"),
@@ -51,6 +87,14 @@
                 new ColorItem(Colors.Blue, "Blue"),
                 new ColorItem(Colors.DarkViolet, "DarkViolet"),
                 new ColorItem(Colors.Magenta, "Magenta"),
+            };
+        }
+
+        // The three light runs, Light3, Light2 and Light1, each in Hue order.
+        private static ColorItem[] CreateLightTints()
+        {
+            return new ColorItem[]
+            {
                 new ColorItem(Color.FromRgb(229,183,174), "LightPlum3"),
                 new ColorItem(Color.FromRgb(244,205,205), "LightRed3"),
                 new ColorItem(Color.FromRgb(252,230,207), "LightMarigold3"),
@@ -83,7 +127,14 @@
                 new ColorItem(Color.FromRgb(111,168,220), "LightBlue1"),
                 new ColorItem(Color.FromRgb(143,126,196), "LightViolet1"),
                 new ColorItem(Color.FromRgb(194,122,159), "LightMagenta1"),
-
+            };
+        }
+
+        // The three dark runs, Dark1, Dark2 and Dark3, each in Hue order.
+        private static ColorItem[] CreateDarkShades()
+        {
+            return new ColorItem[]
+            {
                 new ColorItem(Color.FromRgb(168,28,0), "DarkPlum1"),
                 new ColorItem(Color.FromRgb(204,0,0), "DarkRed1"),
                 new ColorItem(Color.FromRgb(230,146,55), "DarkMarigold1"),
@@ -117,32 +168,39 @@
                 new ColorItem(Color.FromRgb(32,18,78), "DarkViolet3"),
                 new ColorItem(Color.FromRgb(75,17,48), "DarkMagenta3"),
             };
-            // Returns a newly built collection, so a caller can add, remove or reorder entries
-            // without affecting any other caller's copy. Because it is an ObservableCollection,
-            // controls bound to it are notified of such changes.
+        }
+
+        /// <summary>
+        /// 색상 리스트 : Hue Color List
+        /// </summary>
+        public static ObservableCollection<ColorItem> GetHueColorList(Hue hue)
+        {
+            if (!Enum.IsDefined(typeof(Hue), hue))
+            {
+                throw new ArgumentOutOfRangeException("hue");
+            }
+            // Yields seven entries: Light3, Light2, Light1, the base hue, Dark1, Dark2, Dark3.
+            ColorItem[][] parts = { CreateLightTints(), CreateBaseHues(), CreateDarkShades() };
+            ObservableCollection<ColorItem> colorList = new ObservableCollection<ColorItem>();
+            foreach (ColorItem[] part in parts)
+            {
+                for (int i = (int)hue; i < part.Length; i += HueCount)
+                {
+                    colorList.Add(part[i]);
+                }
+            }
             return (colorList);
         }
+
         /// <summary>
         /// 색상 리스트 : Standard Color List
         /// </summary>
         public static ObservableCollection<ColorItem> GetStandardColorList()
         {
             // Holds the same ten names, values and order as the base-hue run at indices 10 to 19
-            // of the available list. Each method builds its own items, so an edit to one list does
-            // not carry over to the other.
-            ObservableCollection<ColorItem> colorList = new ObservableCollection<ColorItem>()
-            {
-                new ColorItem(Color.FromRgb(153,0,0), "DarkPlum"),
-                new ColorItem(Colors.Red, "Red"),
-                new ColorItem(Color.FromRgb(255,153,0), "Marigold"),
-                new ColorItem(Colors.Yellow, "Yellow"),
-                new ColorItem(Colors.Green, "Green"),
-                new ColorItem(Color.FromRgb(0,255,255), "Cyan"),
-                new ColorItem(Colors.SteelBlue, "SteelBlue"),
-                new ColorItem(Colors.Blue, "Blue"),
-                new ColorItem(Colors.DarkViolet, "DarkViolet"),
-                new ColorItem(Colors.Magenta, "Magenta"),
-            };
+            // of the available list. CreateBaseHues builds new items on every call, so an edit to
+            // one list does not carry over to the other.
+            ObservableCollection<ColorItem> colorList = new ObservableCollection<ColorItem>(CreateBaseHues());
             // Like the available list, this is a new ten-item collection on each call and is never
             // empty. Callers own it and may change it freely.
             return (colorList);
